When a feature-track block finishes running, BlockExecuted hands listeners only the script result. They cannot tell which block or command it belongs to. If the block already carries a stored error, the result they receive has been rebuilt around that error, so what the interpreter itself returned is lost. Nor do they learn that a failed start block caused the project reset in Disco mode. Please let listeners get all of this for every completed run, in one notification that follows BlockExecuted. Existing BlockExecuted listeners and callers of RunBlock must keep getting exactly what they get today.

RunBlock ends by raising BlockExecuted with `results` as its only payload. That is enough for a listener that merely wants to know that something ran and whether it failed. It is not enough for one that wants to mark the block, list failures by command, or explain a failure, because an IScriptResult arrives without the block view or the command name that RunBlock had in hand.

The second gap is less obvious. Between the interpreter call and the event, `results` can be reassigned. When the block's `__Error` is not empty, the method builds a new ScriptResult from the old code, the old value and a ScriptException carrying the stored text. The interpreter's own result is then referenced by nothing in RunBlock. A listener sees an error and has no means of knowing whether the script failed just now or ran cleanly on a block that already had an error.

The third gap concerns the start block. When the result has an error, the view is an IOblaLioStartBlockViewModel and the application is in Disco mode, the method goes through a reset that repoints the manager to the active window's document, clears the start block's model state and refreshes the manager. After that, BlockExecuted fires in the same way as for any other failed block. A listener that keeps references to documents or block state therefore gets no hint that they may be out of date.

The obvious idea is to put more into BlockExecuted itself, but its type is EventHandler of IScriptResult. Changing the type argument would break every handler signature, and the environment probably also exposes this event through an interface that I would have to change with it. Passing a richer object that also implements IScriptResult would keep signatures intact, but listeners would have to cast to discover it, and the object would no longer be the same instance that RunBlock returns. I leave BlockExecuted exactly as it is.

Another option is to keep the last block and the last result as properties on the environment, for BlockExecuted handlers to read. That breaks down if a handler, or a script, starts another run before everyone has read the values, and it leaves a reference to a block view hanging around after the run. Data that belongs to one run should travel with the notification for that run.

So I add a second event, BlockRunCompleted, with its own argument class, FeatureTrackBlockRunEventArgs. It carries the block view, the command name, the interpreter's result as RunResult, the result handed to the caller as Result, and a ProjectReset flag. The class is immutable, so one handler cannot alter what the next one sees. It sits in the same namespace, next to the environment that raises it.

For the interpreter's result, I only need a second local, `runResult`, assigned straight after the interpreter returns. The later reassignment of `results` does not touch it. Whether the error came from the block then follows from the two references: if they are the same object, nothing was replaced, and if they differ, the stored error took over. IsStoredError is just that comparison, which means there is no separate flag to keep in step with the branch that does the replacing.

Take a block whose script runs cleanly while its `__Error` holds "Sketch is open", with the command name "Extrude". Under the present lines, BlockExecuted delivers a ScriptResult with the error "Sketch is open" and nothing else. With the new event, a listener also gets the block view, "Extrude", a RunResult without an error, a Result with "Sketch is open", IsStoredError true and ProjectReset false. It can now say that the script itself was fine.

Now take a block with an empty `__Error` whose script fails with "Missing face". The first branch stores that message on the block and leaves `results` alone, so RunResult and Result are the same object and IsStoredError is false. If the same script fails with "Missing face" while `__Error` already holds "Sketch is open", today's listener sees only "Sketch is open". The new event keeps "Missing face" reachable through RunResult, and IsStoredError is true.

The view can be null, since the method tests `viewBase != null` and uses `viewBase?.Block?.__Error`. In that case no stored error can apply, the two results are the same object, and BlockView is null. I document that on the property instead of skipping the event, because a run without a view is still a completed run, and BlockExecuted already fires for it.

The ProjectReset flag starts as false just before the Disco check and becomes true only after the manager has been refreshed. By the time handlers run, the reset is over and the finally block has restored IgnoreWindowChange, so a handler may look at the active document safely. If something throws during the reset, the exception leaves RunBlock before either event is raised, exactly as BlockExecuted is skipped today. The same holds when the interpreter call itself throws. I do not try to turn exceptions into notifications, because callers would then see different behaviour.

Order matters for existing listeners. BlockExecuted goes first with the same sender and the same `results`, and BlockRunCompleted follows. The argument object is created inside the null-conditional invoke, so an environment with no subscriber to the new event does not allocate anything extra. The return value of RunBlock is still `results`. One consequence of the order is that a BlockExecuted handler that throws also prevents the new event, which I accept, since that exception already prevents RunBlock from returning.

FeatureTrackToolEnvironment derives from this class, so it inherits the event without any change of its own. The event belongs to the instance that ran the block, which means that a listener on the main environment does not hear about runs made through a toolbox environment. That matches how BlockExecuted works, as an ordinary instance event raised with `this`. Code that holds the environment only through an interface has to cast to reach the new event. Widening an interface would oblige every implementer to follow, so I keep that out of this change.

A test should pin down the clean run with a stored error, the failed run without one and the failed run with one, checking RunResult, Result and IsStoredError each time. It should also check that Result is the very object RunBlock returns, that BlockExecuted comes first with that same object, and that a null view still yields a notification. ProjectReset needs a failed start block both in and out of Disco mode, and that probably takes a session with an active window. The comment at the top of the file says that RunBlock raises BlockExecuted, so I extend it to mention the second event.

@@ -5,7 +5,8 @@
  * console, the editor view models, the block manager and the block context that most other members
  * use. CreateNewInterpreter and SetActiveConsole can later replace the console. RunBlock runs a
  * block's script through that console's interpreter, reconciles the run's error with the block's
- * stored error and raises BlockExecuted.
+ * stored error and raises BlockExecuted, followed by BlockRunCompleted, which also identifies the
+ * block and keeps the interpreter's own result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,61 @@
 namespace Melmedex.HistoryTracking.ViewModels
 {
     using Session = OblaLio.UserInterface.Session;
+
+    /// <summary>
+    /// Describes one completed block run: the block and command that ran, what the interpreter
+    /// returned and what the caller of RunBlock receives.
+    /// </summary>
+    public class FeatureTrackBlockRunEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Pass the same object as runResult and result when the interpreter's result was not
+        /// replaced; IsStoredError relies on that.
+        /// </summary>
+        public FeatureTrackBlockRunEventArgs(IFeatureTrackBlockViewBase blockView, string commandName, IScriptResult runResult, IScriptResult result, bool projectReset)
+        {
+            BlockView = blockView;
+            CommandName = commandName;
+            RunResult = runResult;
+            Result = result;
+            ProjectReset = projectReset;
+        }
+
+        /// <summary>
+        /// The view of the block that ran, or null when the script was run without one.
+        /// </summary>
+        public IFeatureTrackBlockViewBase BlockView { get; }
+
+        /// <summary>
+        /// The command name the script was run under.
+        /// </summary>
+        public string CommandName { get; }
+
+        /// <summary>
+        /// The result exactly as the interpreter returned it, before the block's stored error was
+        /// taken into account.
+        /// </summary>
+        public IScriptResult RunResult { get; }
+
+        /// <summary>
+        /// The result that BlockExecuted reports and RunBlock returns. It is the same object as
+        /// RunResult unless the block's stored error replaced it.
+        /// </summary>
+        public IScriptResult Result { get; }
+
+        /// <summary>
+        /// True when the error in Result is the one already stored on the block. The script itself
+        /// may have succeeded or failed; RunResult tells which.
+        /// </summary>
+        public bool IsStoredError => !ReferenceEquals(RunResult, Result);
+
+        /// <summary>
+        /// True when the run was a failed start block in Disco mode and the project was reset
+        /// because of it. The active window may then show a different document than before the run.
+        /// </summary>
+        public bool ProjectReset { get; }
+    }
+
     /// <summary>
     /// Encapsulates OblaLio script editing.
     /// </summary>
@@ -91,6 +147,14 @@
         public override IDocumentEditorViewModel DocumentViewModel => _documentVM;
 
         public event EventHandler<IScriptResult> BlockExecuted;
+
+        /// <summary>
+        /// Raised right after BlockExecuted for the same run. In addition to the final result it
+        /// carries the block view, the command name, the interpreter's own result and whether the
+        /// run led to a project reset. Only runs made through this instance are reported.
+        /// </summary>
+        public event EventHandler<FeatureTrackBlockRunEventArgs> BlockRunCompleted;
+
         public bool FileOpening { get; set; }
 
         public IFeatureTrackBlockContext FeatureTrackContext { get; protected set; }
@@ -229,6 +293,9 @@
             if (doc != null)
                 doc.IsFeatureTrackRegenerating = true;
             var results = this.Interpreter.RunBlock(script, commandName, false);
+            // results may be replaced below by the block's stored error; BlockRunCompleted reports
+            // what the interpreter returned as well.
+            IScriptResult runResult = results;
             if (doc != null)
                 doc.IsFeatureTrackRegenerating = false;
             if (results.HasError && viewBase != null && string.IsNullOrEmpty(viewBase.Block.__Error))
@@ -237,6 +304,10 @@
             {
                 results = new ScriptResult(results.Code, new ScriptError(new ScriptException(viewBase.Block.__Error, null, null)), results.Value);
             }
+
+            // Reported through BlockRunCompleted, so that listeners know the document may have
+            // changed.
+            bool projectReset = false;
 
             // In Disco mode, a failed start block resets the project and reshows the active window
             // in projection mode. The document's id, path and version lists are saved first so
@@ -277,6 +348,7 @@
                     manager.Document = InteractionWindow.ActiveWindow.Document;
                     (manager.StartBlock as IOblaLioFeatureTrackBlockViewModel).GetUndoState().ClearModelState(true);
                     manager.Refresh();
+                    projectReset = true;
                     Session.Current.ReportError(results.Error.Message);
                 }
                 finally
@@ -286,8 +358,10 @@
                     Session.Current.ScriptingContext.FeatureTrackViewModel.IgnoreWindowChange = ignore;
                 }
             }
-            // Raised after every run, with the possibly replaced result.
+            // Both events are raised after every run. BlockExecuted comes first and carries only the
+            // possibly replaced result; BlockRunCompleted adds the details of the run.
             this.BlockExecuted?.Invoke(this, results);
+            this.BlockRunCompleted?.Invoke(this, new FeatureTrackBlockRunEventArgs(viewBase, commandName, runResult, results, projectReset));
             return results;
         }
 
